The object detection block can present photos that do not belong to its latest run. If a rerun has unresolved ports, no input dataset or a failing model, the previous photos stay available for visualisation and to anything reading them. A cancelled run still publishes and saves its output as completed, a slow older run can overwrite a newer one, and a model failure leaves the block calculating forever.

The block should only offer the latest run's output, and nothing while that run is in progress. Failed or cancelled runs should end in the error status; cancelled or superseded output must be neither shown nor saved.

The block keeps its output in PhotosDataset, and ReadyToVisualise is nothing more than a check that this property is not null. That makes the property the one source of truth for whether there is something to show. Today it is assigned in a single place, right after the model has been awaited, and ExecuteAsync never resets it. Every path that does not reach that assignment therefore leaves whatever an earlier run put there.

There are three such paths. With an unresolved port the run sets the Error status and returns, yet ReadyToVisualise still answers true if an earlier run succeeded. With a null input dataset the run ends as Completed, and the comment there openly says that the earlier PhotosDataset stays in place. If the model throws, the exception leaves ExecuteAsync directly, so the old photos remain and the status stays at Calculating, because nothing sets it afterwards.

The opposite problem exists too: output that should not be published is. ExecuteAsync accepts a cancellationToken, but after the await it assigns the property without consulting the token, goes on to the saving step and finishes as Completed. Similarly, if a second run starts while the first is still waiting for the model, whichever finishes last wins, even if it is the older one working on older input.

A concrete case shows the first problem. Say a run over five photos yields a dataset of four, and the input is then changed so that the provider returns null. Under the present lines the second run ends as Completed with PhotosDataset still holding those four photos, and ReadyToVisualise is true. Under the new lines the property becomes null when the second run begins, nothing refills it, and the run ends as Completed with ReadyToVisualise false. I keep Completed for this case, since having no input is treated as a valid outcome today and I have no reason to change that.

For the stale result, the simplest cure is to clear the property at the start of every run. The alternative is to clear it separately in each exit that produces nothing, but that is the kind of bookkeeping that gets forgotten when another exit appears. Clearing up front also gives the right answer during the run, when the old photos no longer describe the current inputs. I do it before setting Calculating, so that any code reacting to the status change already finds the block without a result.

The cost is that ReadyToVisualise turns false for the duration of a rerun, where it used to stay true on the old photos. I think that is the honest answer. The block implements a photo provider, and its own handling of a null input shows that null is an accepted way for such a provider to say there are no photos. Whether every other consumer is equally tolerant still has to be checked, though they probably are, because the property is already null before the first run.

Clearing alone does not handle overlapping runs. Suppose run 1 is waiting for the model when run 2 starts, finishes and publishes, and then run 1 completes. Under the present lines run 1 replaces run 2's photos. I give each run a number from a counter field and compare it after the await. Run 1 then holds 1 while the field holds 2, so it returns without touching the property, the status or the saved results. The cancellation token is not enough for this, because nothing here guarantees that a caller cancels the first run before starting the second.

The number also settles who may change the status. A cancelled or failed run should report Error, but if a newer run has already begun, an old run doing so would put Error over the newer run's Calculating or Completed. So both endings go through one small helper that sets Error only when the run is still the latest. Keeping that rule in one place is better than repeating the comparison in the catch block and after it.

For a failure I catch around the model call only, set the status through the helper and rethrow with a bare throw. The caller receives the same exception as today; the only difference is that the block no longer stays at Calculating. I leave the saving step outside the try, because a problem there does not mean that detection failed, and the detected photos are valid by then.

For cancellation I considered ThrowIfCancellationRequested, which is common with UniTask. It would bring a new exception to callers that today see a normal return, and I can't be sure that they all expect it. Setting Error and returning matches how the unresolved port case already ends. I don't pass the token to ProcessPhotoDataset, since whether it has a parameter for one still has to be checked; the model therefore runs to its end, and its output is discarded. A run with no input dataset never awaits the model, so it still ends as Completed even when its token is cancelled.

The counter needs no lock if the runs start on Unity's main thread, which is probably the case given that the block drives editor state. It is a private field without SerializeField, so it does not become part of the saved asset. The host program creates this block through a generic helper and stores it in a public Detection field; neither depends on anything I touch, as the public members keep their names and types.

Tests should use a model whose completion can be held back. One should succeed once, rerun with a null input and expect Completed with ReadyToVisualise false. Another should cancel while the model is pending and expect Error, no photos and no save. A third should let run 2 finish before run 1 and expect run 2's dataset and status to survive. The last should make the model throw and expect the same exception together with the Error status.

@@ -4,6 +4,8 @@
  * result so a visualisation can show it. ExecuteAsync must run first, because ReadyToVisualise and
  * Visualize depend on the PhotosDataset it assigns. A non-empty result is also handed to the
  * editor for saving, with criteria naming this block, the model and the source dataset's config.
+ * The result always belongs to the latest run: it is dropped when a run starts, and output that
+ * arrives after the run was cancelled or replaced by a newer one is neither kept nor saved.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,14 +28,20 @@
     public class ObjectDetectionBlock : VisualizableBlock, IProvidesPhotos
     {
         /// <summary>
-        /// Stays null until an execution receives a non-null input dataset. After that it holds the
-        /// model's output, which can have fewer photos than the input.
+        /// The model's output for the latest run, which can have fewer photos than the input. It is
+        /// null before the first run, while a run waits for the model, and after a run that had
+        /// unresolved ports or no input dataset, failed in the model or was cancelled during
+        /// detection.
         /// </summary>
         public PhotoDataset PhotosDataset { get; private set; }
         public override bool ReadyToVisualise => PhotosDataset != null;
 
         [SerializeField] private Port photoDatasetInPort;
         [SerializeField] private Port modelInPort;
+
+        // Number of the most recently started run. A run compares its own number with this one after
+        // awaiting the model, to learn whether another run has started in the meantime.
+        private int latestRun;
 
         public override void Visualize(IVisualisationBuilder builder)
         {
@@ -70,6 +78,11 @@
 
         public override async UniTask ExecuteAsync(CancellationToken cancellationToken)
         {
+            int run = ++latestRun;
+
+            // The earlier result is dropped before the status changes, so anything reacting to the
+            // new status already finds the block without a result.
+            PhotosDataset = null;
             SetExecutionStatus(ExecutionStatus.Calculating);
 
             ProvidersResolver resolver = new ProvidersResolver(this, Editor.Logger);
@@ -78,7 +91,8 @@
             IProvidesYolo5Model modelProvider = resolver.Resolve<IProvidesYolo5Model>(modelInPort);
 
             // Any unresolved port aborts the run with an Error status; the resolver has already
-            // logged its messages by this point.
+            // logged its messages by this point. PhotosDataset stays null, so photos from an earlier
+            // run are not offered next to the error.
             if (resolver.ReportIfErrors())
             {
                 SetExecutionStatus(ExecutionStatus.Error);
@@ -87,11 +101,30 @@
 
             YoloV5Model model = modelProvider.Model;
             PhotoDataset dataset = photoDatasetProvider.PhotosDataset;
-            // A null input dataset skips processing but still ends as Completed, leaving any
-            // earlier PhotosDataset in place.
+            // A null input dataset skips processing but still ends as Completed, with PhotosDataset
+            // left null.
             if (dataset != null)
             {
-                PhotosDataset = await model.ProcessPhotoDataset(dataset, Editor.ScaleFactor);
+                PhotoDataset detected;
+                try
+                {
+                    detected = await model.ProcessPhotoDataset(dataset, Editor.ScaleFactor);
+                }
+                catch
+                {
+                    EndWithoutResult(run);
+                    throw;
+                }
+
+                // The model runs to its end even if the run was cancelled or a newer one started
+                // while it was working, so its output has to be discarded here.
+                if (run != latestRun || cancellationToken.IsCancellationRequested)
+                {
+                    EndWithoutResult(run);
+                    return;
+                }
+
+                PhotosDataset = detected;
                 // Saving is skipped when no photo survived processing, for example when every
                 // texture copy failed.
                 if (PhotosDataset.Photos.Count > 0)
@@ -110,5 +143,17 @@
 
             SetExecutionStatus(ExecutionStatus.Completed);
         }
+
+        /// <summary>
+        /// Marks a failed or cancelled run with an Error status. A run that has been replaced by a
+        /// newer one changes nothing, because the status then belongs to the newer run.
+        /// </summary>
+        private void EndWithoutResult(int run)
+        {
+            if (run == latestRun)
+            {
+                SetExecutionStatus(ExecutionStatus.Error);
+            }
+        }
     }
 }
